The server-push tests only check that a manager ends up with the right number. When one fails, nothing says whether the message never arrived or arrived and was ignored. Two situations are not covered at all: several different messages sent back to back, and a message sent after a lost connection has been restored, where the test stops as soon as the client counts as logged in. Please make the push tests confirm that the pushed protocol itself arrives, and cover both situations, keeping every existing check. A relogin that delivers nothing is useless to a player.

The guild, task activity and hunting score tests share one shape: push a message, assert that the push returned true, then run frames until a manager holds the expected value. The only evidence of delivery is the value. If the wait on guildLevel times out, the assertion reports a plain false, and I cannot tell whether 10_23 was lost on the way or reached the client and was dropped by its dealer. Those are two different faults in two different parts of the program.

The means to tell them apart is already here. _m_heard holds each received protocol as "main_sub" text, and at present its own comment names only the reconnection test as a reader. The push tests can use the same list, so I need no new hook into the client or the server stand-in.

The reconnection test has a larger gap. Its last step waits until the RECONNECTED flag is set, the listener instance is back and isLogin is true. All three describe the client's opinion of itself. A relogin that restores the flags while the receiving side stays dead would satisfy every one of them. What matters to a player is that the server's messages come through again, so the test should push one over the restored connection and see it reach GuildMgr.

For the common part I want a small helper, _pushHeard, that notes how many protocols have been heard, performs the push, asserts that it was accepted, and waits for the key to turn up at or after the noted position. The position matters. If the list already contained "10_23" from earlier traffic, a plain Contains would be true at once and prove nothing. With from taken as Count before the push, IndexOf(key, from) looks only at later entries, and a start index equal to Count is legal for List and simply finds nothing.

I considered clearing _m_heard before each push instead. It would work, but it throws away the record of earlier arrivals, which is handy in a debugger and which another wait in the same test may want. Taking a position leaves the list intact, and the field's comment should say that the list is kept in arrival order so that this use is understood.

The helper takes the expected key and the push as a Func<bool>, not the uid, the two ids and the pack as separate parameters. That keeps the full push call, with its literal ids, in each test where the nearby comments describe it, and the helper makes no assumption about the parameter types of push. The price is that the key repeats the ids as text. A mismatch between the two times out and fails, so it cannot hide.

Take the guild test as an example. Today the push of 0 and 5 is followed directly by the wait for guildLevel to read 5. If the dealer ignores the message, that wait fails, and it fails in exactly the same way if the message never arrives. Afterwards, a lost message fails inside _pushHeard, while an ignored one passes it and fails at the guildLevel line. The value waits all stay, because hearing a protocol does not show that a dealer stored it, and I do not assume which of the two happens first.

For messages in a row I add a test that pushes 10_23, 100_46 and 28_7 with no frames run by the test in between, then waits until three of those keys have been heard since the first push. It compares the joined text, so the expected result is "10_23,100_46,28_7". If the client handed over the last two swapped, the comparison would show "10_23,28_7,100_46" beside it, which says at once what went wrong. Other protocols may arrive in the same stretch, so the list is filtered to the three keys sent. This rests on the login sequence not sending any of those three itself, which is probably so but still has to be checked against the server stand-in.

In that test I check only arrival and order, not the managers' values. The single-message tests already cover the storing, and repeating it would tie the ordering case to how each manager treats a number. I also use values other than 5, 37 and 1250, so that if a manager's state outlives a test, this case does not leave behind the figure another one is waiting for.

After the reconnect, the client may consider itself logged in slightly before the server lists the uid again, so I wait for server.isOnline(70007) before pushing. Otherwise the push could be refused for a reason unrelated to the fault I am after. The guild level sent there is 4, which differs from the value in the guild test for the same reason as above. The existing condition on the reconnected flag, the instance and isLogin stays as it is, and the new steps follow it inside the try block, so the handler is still unregistered when one of them fails.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Each received protocol as "main_sub" text; for example, mainId 1 and subId 3 give "1_3",
-        /// which the reconnection test waits for.
+        /// which the reconnection test waits for. Entries stay in arrival order and are not removed during
+        /// a test, so the Count at one moment marks where everything heard later begins.
         /// </summary>
         readonly List<string> _m_heard = new List<string>();
         /// <summary>
@@ -71,6 +72,20 @@
             // The tests assert the result, so a timeout fails them; five seconds is the default
             // limit.
             return MainStage.runUntil(_cond, _seconds);
+        }
+
+        /// <summary>
+        /// Does the push and waits until the client has received that protocol ("main_sub" text, as in
+        /// _m_heard). A failure here means the message never arrived; a failure of the value check after it
+        /// means the message arrived but its dealer did not keep it.
+        /// </summary>
+        void _pushHeard(string _key, Func<bool> _push)
+        {
+            // Only arrivals after this point count, so the same protocol heard earlier does not pass
+            // for this one.
+            int from = _m_heard.Count;
+            Assert.True(_push());
+            Assert.True(_runUntil(() => _m_heard.IndexOf(_key, from) >= 0));
         }
 
         static GameServer _login(long _uid)
@@ -95,7 +110,7 @@
             GameServer server = _login(70001);
             // Message 10_23 carries an int 0 and then 5; the test passes once GuildMgr's guild
             // level reads 5.
-            Assert.True(server.push(70001, 10, 23, new GameServer.Pack().putInt(0).putInt(5)));
+            _pushHeard("10_23", () => server.push(70001, 10, 23, new GameServer.Pack().putInt(0).putInt(5)));
             Assert.True(_runUntil(() => 5 == Singleton<GuildMgr>.instance.guildInfo.guildLevel));
         }
 
@@ -104,7 +119,7 @@
         public void TaskActivityFromTheServerIsKeptByTaskNewMgr()
         {
             GameServer server = _login(70002);
-            Assert.True(server.push(70002, 100, 46, new GameServer.Pack().putInt(37)));
+            _pushHeard("100_46", () => server.push(70002, 100, 46, new GameServer.Pack().putInt(37)));
             Assert.True(_runUntil(() => 37 == Singleton<TaskNewMgr>.instance.activity));
         }
 
@@ -114,9 +129,26 @@
             GameServer server = _login(70003);
             // Message 28_7 carries 1250, 3 and 7; 1250 is checked as the hunting integral and 7 as
             // the rank, while the middle 3 is not checked.
-            Assert.True(server.push(70003, 28, 7, new GameServer.Pack().putInt(1250).putInt(3).putInt(7)));
+            _pushHeard("28_7", () => server.push(70003, 28, 7, new GameServer.Pack().putInt(1250).putInt(3).putInt(7)));
             Assert.True(_runUntil(() => 1250 == Singleton<ActivityMgr>.instance.huntingIntegral));
             Assert.Equal(7, Singleton<ActivityMgr>.instance.huntingRank);
+        }
+
+        [Fact]
+        public void MessagesPushedInARowAreHeardInTheOrderSent()
+        {
+            GameServer server = _login(70004);
+            string[] sent = { "10_23", "100_46", "28_7" };
+            int from = _m_heard.Count;
+            // The test runs no frame between the three pushes. The values differ from those the other
+            // tests wait for.
+            Assert.True(server.push(70004, 10, 23, new GameServer.Pack().putInt(0).putInt(3)));
+            Assert.True(server.push(70004, 100, 46, new GameServer.Pack().putInt(12)));
+            Assert.True(server.push(70004, 28, 7, new GameServer.Pack().putInt(480).putInt(3).putInt(9)));
+            // Other protocols may arrive in between; only the three sent here are compared.
+            Func<List<string>> heard = () => _m_heard.GetRange(from, _m_heard.Count - from).FindAll(_key => Array.IndexOf(sent, _key) >= 0);
+            Assert.True(_runUntil(() => heard().Count >= sent.Length));
+            Assert.Equal(string.Join(",", sent), string.Join(",", heard()));
         }
 
         [Fact]
@@ -153,6 +185,11 @@
                 Assert.True(_runUntil(() => null == WCGGSClientListener.instance && TextScreen.Render().Contains("Server disconnected")));
                 Assert.True(TextScreen.Click("UIRoot/NOTICE/Win_Mes_OneBtn/btnConfirm"));
                 Assert.True(_runUntil(() => reconnected && null != WCGGSClientListener.instance && WCGGSClientListener.instance.isLogin));
+                // The restored connection has to carry messages again, not only count as logged in: once
+                // the server lists the uid as online, a guild level it pushes reaches GuildMgr.
+                Assert.True(_runUntil(() => server.isOnline(70007)));
+                _pushHeard("10_23", () => server.push(70007, 10, 23, new GameServer.Pack().putInt(0).putInt(4)));
+                Assert.True(_runUntil(() => 4 == Singleton<GuildMgr>.instance.guildInfo.guildLevel));
             }
             finally
             {
